A war list item that is reused can show the wrong outcome. After it has displayed a history entry that ended without a winner, giving it a war announcement leaves the no-winner marker on screen, so a war that has not been fought yet looks already decided. The item also keeps data from earlier records of other kinds alongside the current one. An item should hold and show only the war it was last given, and an announcement should never carry a result marker. Icons, dates, durations and results of history entries must stay as they are.

SetInfo accepts four kinds of record, and two of them, WarAnnounce and CampWarAnnounce, describe wars that have no outcome yet. The other two, CampWarHistory and WarRecord, carry a winner id and go through SettingWinStateIcon. That method works with two markers: win_tf, which it moves beside the winning side, and ping_go, which appears when the winner id matches neither side. An announcement should show neither of them.

The present code clears only one of the two. SetInfo begins by hiding win_tf, and its comment says this is there so that a reused item keeps no stale marker for announcements. Nothing on the two announcement paths touches ping_go: they call SetIcon and SetTime and stop. Whatever state ping_go had from the previous record therefore carries straight over, which defeats the intent of that comment for one of the three possible results.

Take one item that first receives a WarRecord with attackCountryId 1, defenseCountryId 2 and winCountryId 0. Neither id equals 0, so ping_go is shown. The same item then receives a WarAnnounce between countries 1 and 3. Today win_tf is hidden again, the icons and the date are rewritten, and ping_go stays active beside a war that has not happened. With the new lines both markers are hidden before the announcement is read, its hasResult stays false, and SettingWinStateIcon is never reached, so no marker remains.

The smallest remedy would be one more hide call at the top of SetInfo. That would fix the visible symptom, but the shape that let it through would remain. Every branch repeats its own sequence of drawing calls, and whether a kind has an outcome is expressed only by a branch happening to include a third call. The four fields have the same weakness: each call fills one and leaves the others with older records, so the item has no single answer to the question of which war it is showing.

I therefore want one description of the war on show. WarEntry holds the two country ids, the war time, the duration, a flag for whether there is a result, and the winner id. SetInfo replaces it with a blank value on every call and fills it from whichever record arrives. Because it is a struct that is reset as a whole, nothing from an earlier record can survive in it, and the per-kind fields have no purpose any more.

Drawing then belongs in SetUI, which exists today with an empty body. It calls SetIcon, SetTime and, if the entry has a result, SettingWinStateIcon, in the order the branches use now. The branches shrink to copying fields, which is the only thing that really differs between the kinds, since the camp war types spell their members with an n prefix and the nation war types do not.

The explicit hasResult flag matters. It is tempting to infer the absence of a result from winCountryId being 0, but the comment on SettingWinStateIcon gives 0 as an example of a winner id that shows ping_go in a history entry. An announcement would also have 0 there once the entry is blank. Treating the two alike would either put the no-winner marker on every announcement or remove it from genuine history entries, so the distinction has to come from the kind of record.

The helpers read the entry rather than taking arguments. With a single source for the values, passing them along again would only recreate the chance of giving a helper the wrong pair, and id1 and id2 say less than attackCountryId and defenseCountryId. The comparisons keep their order: the attacker is still checked first in SetIcon, so the tip still goes to -150 for an attacking player and to 150 for a defending one, and the attacker is still checked first for the win marker.

SetTime loses its optional costTime parameter, which today is how the three kinds without a duration avoid showing one. The blank entry now does that job: costTime is 0 unless the WarRecord branch sets it, and the test stays strictly greater than 0. I do not try to show a duration for CampWarHistory, because the present call passes only nWarTime for it, and whether that type has such a value still has to be checked.

As a second example, a WarRecord with attackCountryId 1, defenseCountryId 2, winCountryId 2 and costTime 90 behaves the same before and after. The second comparison matches, so ping_go is hidden and win_tf goes to X 70, and because 90 is greater than 0 the date label gets the USETIME text and the formatted duration in full-width brackets. With costTime 0 the date label ends after the configured start time in both versions.

Hiding both markers goes into HideWinState, called first in SetInfo, where win_tf is hidden now. One detail needs care there: announcements never touch ping_go at present, so a layout used only for announcements could leave it unassigned without anyone noticing. I check it for null before hiding it, so that such a layout does not start failing. win_tf gets no such check, because SetInfo already dereferences it for every kind. If some layout has ping_go active from the start, announcements will now hide it there too, which is the wanted outcome.

Unexpected arguments keep their present behaviour. The type checks remain exact, anything that is not one of the three tested types is still treated as a WarRecord, and an object of some other type still gives a null reference when its first member is read. A null argument still fails at GetType, after win_tf has been hidden. I see no reason to alter that contract here, so the comment explaining the fallback stays, with only the variable it mentions updated.

Callers need no change. CampWarPanelView keeps a list of nationWarItemView objects and passes list elements to SetInfo, and NationWarPanelView does the same with a single item variable, so both rely only on the public method taking an object. Its signature is untouched, and everything I add or reshape is private. The public UI members also keep their names, which matters because the scene objects are probably bound to them by name.

A test should drive one item through sequences rather than single records, since the fault only appears on reuse. The important cases are a no-winner WarRecord followed by each announcement type, expecting both markers hidden, and the same starting from a CampWarHistory. Going the other way, an announcement followed by a history entry should show the correct marker, at X -114 for an attacking winner and X 70 for a defending one. A WarRecord with a positive costTime followed by a CampWarHistory should leave no duration in the date label.

@@ -1,9 +1,10 @@
 /*
  * Shows one entry of a war list for four record kinds: a nation war announcement, a camp war
  * announcement, a camp war history entry and a nation war record. SetInfo picks the kind by exact
- * runtime type. SetIcon then draws both nations' icons and marks the player's side, and SetTime
- * writes the date followed by the configured war time. For the two history kinds,
- * SettingWinStateIcon either places win_tf beside the winner or shows ping_go.
+ * runtime type and copies what is shown into one WarEntry, and SetUI draws the item from it.
+ * SetIcon draws both nations' icons and marks the player's side, and SetTime writes the date
+ * followed by the configured war time. For the two history kinds, SettingWinStateIcon either places
+ * win_tf beside the winner or shows ping_go; an announcement shows neither marker.
  */
 using Country;
 using DataLibrary;
@@ -16,13 +17,23 @@
 {
     #region 数据
     /// <summary>
-    /// Each SetInfo call fills only the field matching its kind; the other three keep whatever they
-    /// held before.
-    /// </summary>
-    private Country.WarAnnounce Info;
-    private CampWar.CampWarAnnounce campInfo;
-    private Country.WarRecord histroyInfo;
-    private CampWar.CampWarHistory campWarHistroyInfo;
+    /// What the item shows of a war, whichever of the four record kinds it came from.
+    /// </summary>
+    private struct WarEntry
+    {
+        public int attackCountryId;
+        public int defenseCountryId;
+        public int warTime;
+        public int costTime;        // stays 0 for kinds that show no duration
+        public bool hasResult;      // false for announcements; a winCountryId of 0 can be a real result
+        public int winCountryId;
+    }
+
+    /// <summary>
+    /// The war on show. Each SetInfo call replaces it as a whole, so nothing of an earlier record
+    /// is left in it.
+    /// </summary>
+    private WarEntry entry;
 
 
     #endregion
@@ -40,26 +51,35 @@
 
     #region UI
 
+    /// <summary>
+    /// Draws the current entry. The result markers are expected to be hidden already.
+    /// </summary>
     private void SetUI()
     {
+        SetIcon();
+        SetTime();
+        if (entry.hasResult)
+        {
+            SettingWinStateIcon();
+        }
     }
 
     /// <summary>
     /// Checks the attacker first, so if both ids equal the player's nation the tip sits at -150. If
     /// neither matches, the tip is hidden.
     /// </summary>
-    private void SetIcon(int id1, int id2)
-    {
-        icon_1_spr.spriteName = Global.SetCardNationIcon(id1);
-        icon_2_spr.spriteName = Global.SetCardNationIcon(id2);
+    private void SetIcon()
+    {
+        icon_1_spr.spriteName = Global.SetCardNationIcon(entry.attackCountryId);
+        icon_2_spr.spriteName = Global.SetCardNationIcon(entry.defenseCountryId);
         //查看是否有自己的国家的战报
-        if (id1 == Global.mInterClient.mMainCharacter.mNation)
+        if (entry.attackCountryId == Global.mInterClient.mMainCharacter.mNation)
         {
             tip_go.transform.AFSetX(-150);
             tip_go.SetActive(true);
             return;
         }
-        if (id2 == Global.mInterClient.mMainCharacter.mNation)
+        if (entry.defenseCountryId == Global.mInterClient.mMainCharacter.mNation)
         {
             tip_go.transform.AFSetX(150);
             tip_go.SetActive(true);
@@ -69,18 +89,18 @@
     }
 
     /// <summary>
-    /// The win marker goes to X -114 when the first id won and to X 70 when the second did. A winId
-    /// matching neither, such as 0, shows ping_go instead.
-    /// </summary>
-    private void SettingWinStateIcon(int id1, int id2, int winId)
-    {
-        if (id1 == winId)
+    /// The win marker goes to X -114 when the attacker won and to X 70 when the defender did. A
+    /// winCountryId matching neither, such as 0, shows ping_go instead.
+    /// </summary>
+    private void SettingWinStateIcon()
+    {
+        if (entry.attackCountryId == entry.winCountryId)
         {
             GameObjectExpand.AFHide(this.ping_go);
             win_tf.AFSetX(-114);
             GameObjectExpand.AFShow(win_tf.gameObject);
         }
-        else if (id2 == winId)
+        else if (entry.defenseCountryId == entry.winCountryId)
         {
             GameObjectExpand.AFHide(this.ping_go);
             win_tf.AFSetX(70);
@@ -93,19 +113,31 @@
         }
     }
 
-    private void SetTime(int warTime, int costTime = 0)
-    {
-        System.DateTime warDate = TimeFormatHelper.GetDateTimeFrom1970Ticks(warTime);         //转时间格式
+    /// <summary>
+    /// Hides both result markers. A layout used only for announcements may leave ping_go unassigned.
+    /// </summary>
+    private void HideWinState()
+    {
+        GameObjectExpand.AFHide(this.win_tf.gameObject);
+        if (this.ping_go != null)
+        {
+            GameObjectExpand.AFHide(this.ping_go);
+        }
+    }
+
+    private void SetTime()
+    {
+        System.DateTime warDate = TimeFormatHelper.GetDateTimeFrom1970Ticks(entry.warTime);         //转时间格式
         // Only the text before the first '-' is shown; for example, "20:00-21:00" gives "20:00". A
         // value without '-' is shown whole.
         string[] warTimeArr = ModelManager.Instance.Get<NationSystemPanelViewData>().GetMiscDB()._war_time.Split('-');
         date_lbl.text = StringHelper.BuildString(warDate.ToString("yyyy/MM/dd"), "  " , warTimeArr[0]);
 
-        // costTime defaults to 0, so only the WarRecord path can append a duration, and a record
+        // Only a WarRecord fills costTime, so no other kind can append a duration, and a record
         // with costTime 0 still shows none.
-        if (costTime > 0)//历史战报耗时
-        {
-            date_lbl.text = StringHelper.BuildString(date_lbl.text,"（", Global.GetTip("USETIME") , TimeFormatHelper.Second2Display(costTime), "）");
+        if (entry.costTime > 0)//历史战报耗时
+        {
+            date_lbl.text = StringHelper.BuildString(date_lbl.text,"（", Global.GetTip("USETIME") , TimeFormatHelper.Second2Display(entry.costTime), "）");
         }
     }
 
@@ -116,35 +148,44 @@
     {
         // Hidden first so a reused item that showed a history entry has no stale marker for
         // announcements.
-        GameObjectExpand.AFHide(this.win_tf.gameObject);
+        HideWinState();
+        entry = new WarEntry();
         // Any type other than the three checked is treated as WarRecord; a different type leaves
-        // histroyInfo null and throws.
+        // info null and throws.
         if (param.GetType() == typeof(WarAnnounce))
         {
-            Info = param as WarAnnounce;
-            SetIcon(Info.attackCountryId, Info.defenseCountryId);
-            SetTime(Info.warTime);
+            WarAnnounce info = param as WarAnnounce;
+            entry.attackCountryId = info.attackCountryId;
+            entry.defenseCountryId = info.defenseCountryId;
+            entry.warTime = info.warTime;
         }
         else if (param.GetType() == typeof(CampWarAnnounce))
         {
-            this.campInfo = param as CampWarAnnounce;
-            SetIcon(campInfo.nAttackCountryId, campInfo.nDefenseCountryId);
-            SetTime(campInfo.nWarTime);
+            CampWarAnnounce info = param as CampWarAnnounce;
+            entry.attackCountryId = info.nAttackCountryId;
+            entry.defenseCountryId = info.nDefenseCountryId;
+            entry.warTime = info.nWarTime;
         }
         else if (param.GetType() == typeof(CampWarHistory))
         {
-            this.campWarHistroyInfo = param as CampWarHistory;
-            SetIcon(campWarHistroyInfo.nAttackCountryId, campWarHistroyInfo.nDefenseCountryId);
-            SetTime(campWarHistroyInfo.nWarTime);
-            SettingWinStateIcon(campWarHistroyInfo.nAttackCountryId, campWarHistroyInfo.nDefenseCountryId, campWarHistroyInfo.nWinCountryId);
+            CampWarHistory info = param as CampWarHistory;
+            entry.attackCountryId = info.nAttackCountryId;
+            entry.defenseCountryId = info.nDefenseCountryId;
+            entry.warTime = info.nWarTime;
+            entry.hasResult = true;
+            entry.winCountryId = info.nWinCountryId;
         }
         else
         {
-            histroyInfo = param as WarRecord;
-            SetIcon(histroyInfo.attackCountryId, histroyInfo.defenseCountryId);
-            SetTime(histroyInfo.warTime, histroyInfo.costTime);
-            SettingWinStateIcon(histroyInfo.attackCountryId, histroyInfo.defenseCountryId, histroyInfo.winCountryId);
-        }
+            WarRecord info = param as WarRecord;
+            entry.attackCountryId = info.attackCountryId;
+            entry.defenseCountryId = info.defenseCountryId;
+            entry.warTime = info.warTime;
+            entry.costTime = info.costTime;
+            entry.hasResult = true;
+            entry.winCountryId = info.winCountryId;
+        }
+        SetUI();
     }
     #endregion
 
